The shared REST client builds its base address straight from API_URL, or from the built-in address when API_URL is unset. Both can end in a slash, and the built-in one does. Refit adds each method's path, which starts with "/", directly after that base path, so requests go to paths with a doubled slash ("api//areas"). A server or proxy that does not collapse slashes will answer with errors or the wrong resource.

Separately, an API_URL that is set but blank makes the class fail on first use instead of falling back to the built-in address.

Requests should reach the intended paths whether or not the address ends in a slash, and a blank API_URL should behave like an unset one.

The static `Client` is created once from `Environment.GetEnvironmentVariable("API_URL") ?? "http://…/api/"`, and `CreateClient` passes that string unchanged into `new HttpClient { BaseAddress = new Uri(baseAddress) }`. The generated client is then constructed with `Activator.CreateInstance`, bypassing `RestService.For`. The doc comment on `CreateClient` says it does this "the way that lookup would". In one respect it does not.

`RestService.For(string)` trims trailing slashes from the host URL before building its `HttpClient`. It has to: Refit requires every interface method's relative path to start with "/", and when it builds a request it concatenates the base address's absolute path with that relative path. Only a bare "/" is treated as empty.

So with the built-in default, the base path is "/api/" and a method path like "/areas" gives "/api//areas". The same happens for any API_URL that ends in a slash, and most people writing a base URL put one there. Because the client is built by hand here, that normalisation never happens. Every call in this class goes out with a doubled slash, and whether it works depends on the server's tolerance.

The second weakness sits in the same expression. `??` only catches a missing variable. An API_URL that is defined but empty or only whitespace reaches `new Uri(...)`, which throws `UriFormatException`. Because this happens inside a static field initializer, the first caller instead gets a `TypeInitializationException`. That is the first `FetchAreasAsync` call in the main activity, or `Data.Client` in the tests. Every later use of the class then fails the same way. A blank value almost certainly means "not configured", so it should fall back to the built-in address like an unset one does.

I want one small private helper that takes the configured value and the fallback. It uses the fallback when the value is null or whitespace, otherwise the trimmed value, and then strips trailing '/' characters. The field initializer passes the environment value and the existing literal to it.

I trim whitespace before stripping slashes on purpose. A value like ".../api/ " with a stray trailing space would otherwise keep its slash. I keep the fallback literal where it is, as an argument, rather than moving it. The default stays visible at the one place that decides which address is used, and no stored setting or endpoint path changes.

I considered making the interface paths relative, without the leading "/", but Refit rejects that, and those declarations live elsewhere anyway. I also considered putting the normalisation inside `CreateClient`. Keeping it in the helper keeps `CreateClient` focused on the reflection lookup that its comment explains, and makes the address policy one readable function. `CreateClient`'s comment gains a sentence saying the base address arrives without a trailing slash, as `RestService.For` would leave it, so the "the way that lookup would" claim is true again.

Some examples of what changes and what does not:
- With API_URL unset, the base address today is the built-in ".../api/" and `FetchAreasAsync(false)` requests "/api//areas". After the change the address becomes ".../api" and the request path is "/api/areas".
- With API_URL set to a value ending in "/api/", the same thing happens.
- With API_URL set to "", today the class fails to initialise. After the change it uses the built-in address.
- A value already written without a trailing slash is unchanged.
- A bare host such as "http://host/" becomes "http://host". Its absolute path is still "/", so Refit treats the base path as empty either way.
- Several trailing slashes are all removed.
- A value that is not an absolute URI still throws from `new Uri`, exactly as today. I am not changing which exceptions a malformed address produces, only treating blank as unset.

Nothing outside this class has to change. The public surface is the same: `Client` keeps its name and type, and every `Fetch…` method keeps its signature and result. The caller-visible differences are only the corrected request paths and the blank-variable fallback. `IsTest` and the choice between Test and Prod endpoints are untouched.

A test should pin down the request path the server sees. The test server probably records incoming paths, or it can be made to reject double slashes. With API_URL ending in "/api/", a call like `FetchAreasAsync(false)` should arrive at a path without "//". Since `Client` is created once per process, the environment has to be set before the class is first touched, which the existing tests probably already do when they point API_URL at their server. A second case, with a blank API_URL, would check that the class still initialises and targets the built-in address; it probably needs its own process or test run for the same reason.

@@ -13,15 +13,28 @@
     public static class Data
     {
         /// <summary>
-        /// Created once, at API_URL, else at the operator's host.
+        /// Created once, at API_URL, else (unset or blank) at the operator's host.
         /// </summary>
         public static readonly global::api.IRestClient Client = CreateClient(
-            Environment.GetEnvironmentVariable("API_URL") ?? "http://www.busoperator.example/api/");
+            BaseAddress(Environment.GetEnvironmentVariable("API_URL"), "http://www.busoperator.example/api/"));
+
+        /// <summary>
+        /// The address as the client needs it. Refit puts the base path and a method's path,
+        /// which always starts with '/', side by side, so a trailing slash would send requests
+        /// to ".../api//areas"; RestService.For trims it for the same reason. A blank value
+        /// counts as unset, so that it does not fail the first use of this class.
+        /// </summary>
+        static string BaseAddress(string configured, string fallback)
+        {
+            string address = string.IsNullOrWhiteSpace(configured) ? fallback : configured.Trim();
+            return address.TrimEnd('/');
+        }
 
         /// <summary>
         /// Refit looks generated clients up under another name, so the class in
         /// SyveDexApi.RefitInternalGenerated.cs is created here the way that lookup would.
         /// Json.NET, so that MainActivity's JsonConvert.DefaultSettings apply.
+        /// The base address comes without a trailing slash, as RestService.For would leave it.
         /// </summary>
         static global::api.IRestClient CreateClient(string baseAddress)
         {
